A BouncingExplodingThing that has faded out cannot be used properly a second time. Its alpha is left at zero when it deactivates, and spawning it again does not bring the alpha back, so the new effect is invisible and switches itself off on its first update.

A respawned sprite should appear with the alpha it had before its last fade began, including when that fade was restarted partway or cut short because the sprite was deactivated from outside. After a finished fade the inactive sprite will therefore hold its earlier alpha instead of zero. Fading itself should otherwise work as it does now.

The class is meant to be reused: spawning is refused only while bActive is set, and the update frees the instance once fAlpha equals 0. The weakness is in what the instance carries into its next life. The fade drives fAlpha down to 0, that value triggers the deactivation, and nothing at that point raises it again. The start of the spawn method resets FadeTime to -1 and HasStartedFade to false, but it does not touch the alpha that the fade consumed.

Take a sprite whose alpha is 1 and whose fade time is 0.5. In the first life the bouncing ends, SetAlpha is called with 0.5, 1 and 0, and some updates later fAlpha is 0 and bActive becomes false. On the second spawn bActive is true again, but fAlpha is still 0. The first update runs UpdateColours, which probably has no reason to raise the alpha, then finds fAlpha == 0 and deactivates the sprite before its first hop is visible. With the new lines the deactivation puts fAlpha back to 1, so the second life starts at 1 and the zero check does not fire until a real fade has finished.

Writing a literal 1 on every spawn would be the shortest cure, but it assumes both the scale of the alpha and that every sprite is meant to be fully opaque. A caller may well have set a translucent one at 0.6. The existing fade already starts from whatever fAlpha happens to be, so I follow that: I record the value at the moment the fade begins and give the same value back.

Recording has one trap. ForceSetFadeTime clears HasStartedFade, so calling it during a fade makes the next update start a fresh fade from the current, partly faded alpha. If I recorded on every start, a sprite that began at 1 and was restarted at 0.4 would come back at 0.4, and repeated reuse could make it dimmer each time. So I only record when no restore is pending. In that example AlphaBeforeFade stays 1, while SetAlpha still receives 0.4 as its starting point, just as it does today.

That is also why HasStartedFade cannot serve as the marker for a pending restore. It answers whether the current fade request has been acted on, and it is reset for reasons unrelated to the alpha. A separate NeedsAlphaRestore flag keeps the two questions apart and leaves the condition that starts the fade unchanged.

The restore belongs first of all at deactivation, inside the fAlpha == 0 branch. Once it has run, the flag is clear, so the call at the next spawn does nothing. This matters for any caller that already works around the problem by setting its own alpha between two lives: its value survives the spawn instead of being overwritten by mine.

Deactivation alone is not enough, though. If other code clears bActive in the middle of a fade, the branch in the update never runs. The sprite would then respawn at perhaps 0.4, with the old fade probably still running in the base class. Calling the same restore at the top of the spawn covers this, because the flag is still set. It sits inside the !bActive check, so a refused spawn cannot disturb a sprite that is still fading.

Assigning fAlpha alone may not suffice either, since the base class probably keeps its own fade target and could write the old one back on the next UpdateColours. I therefore also hand SetAlpha a short fade whose start and end are both the recorded alpha, which should replace whatever was left over. I pass a small positive time rather than FadeTime, because FadeTime may be zero. The direct assignment follows, so the value is right even before the next update. How SetAlpha treats equal start and end values still has to be checked in the base class.

One difference is noticeable from outside: after a finished fade the idle instance reports its earlier alpha rather than 0. Code that polls the alpha to learn that the effect is over would have to look at bActive instead. Drawing through this class is safe, because DrawBouncingExplodingThing only draws while bActive is true, and the restore happens in the same branch that clears it. I also adjust the description at the top so that it mentions the restored alpha.

A test should run one instance through a complete fade, spawn it again, update once, and check that it is still active with its original alpha. Starting from 0.6 as well would show that no fixed value is assumed. Two further cases are worth pinning down: a fade restarted with ForceSetFadeTime at a partly faded alpha, and bActive cleared mid-fade. Both should respawn at the alpha from before the first fade start. A sprite that never fades should keep its alpha untouched, since the flag is never set for it.

@@ -1,7 +1,8 @@
 /*
  * A reusable sprite that, once spawned, hops with a random scale and velocity under a
  * BounceController and moves by that controller's change each frame. It can fade after its last
- * bounce and deactivates at zero alpha. Spawning is refused while it is active. The Force* setters
+ * bounce and deactivates at zero alpha. The alpha from before the fade is then put back, so that the
+ * next spawn is visible again. Spawning is refused while it is active. The Force* setters
  * act on the controller that each spawn creates anew, so they must be called after spawning.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
         BounceController bouncer;
         float FadeTime;
         bool HasStartedFade;
+
+        // Length of the fade that holds the restored alpha. Its start and end are the same, so the
+        // length only has to be above zero.
+        const float AlphaRestoreTime = 0.01f;
+
+        // The alpha from before the fade, valid only while NeedsAlphaRestore is set.
+        float AlphaBeforeFade;
+        bool NeedsAlphaRestore;
 
         public BouncingExplodingThing(Rectangle DrawRectangle)
         {
@@ -53,6 +62,10 @@
         public bool SpawnBouncingExploditingThing(Vector2 StartPosition, Random Rnd, float MinScale, float MaxScale, int StartVerticalMin = -250, int StartVerticalMax = -50, int MinHorizontal = -100, int MaxHorizontalDirection = 100, float GroundPos = 0)
         {
             if (!bActive) {
+                // Normally the alpha was put back when the last fade finished. This covers a sprite
+                // that was deactivated from outside while it was still fading.
+                RestoreAlphaAfterFade();
+
                 // -1 turns fading off; calling ForceSetFadeTime after spawning turns it on.
                 FadeTime = -1;
                 HasStartedFade = false;
@@ -85,21 +98,48 @@
                 // HasStartedFade stops the fade from being restarted on every frame after the
                 // bouncing ends.
                 if ((!bouncer.IsActive) && !HasStartedFade && FadeTime >= 0) {
-                    SetAlpha(true, FadeTime, fAlpha, 0);
-                    HasStartedFade = true;
+                    StartFadeAfterBounces();
                 }
 
 
                 UpdateColours(DeltaTime);
 
                 // The instance is freed for a new spawn only when fAlpha equals 0 after
-                // UpdateColours.
+                // UpdateColours. The alpha must not stay at 0, or the next life would end here on
+                // its first update.
                 if (fAlpha == 0) {
                     bActive = false;
+                    RestoreAlphaAfterFade();
                 }
                 if (IsAnimating) {
                     UpdateAnimation(DeltaTime);
                 }
+            }
+        }
+
+        // Starts the fade to zero alpha and remembers the alpha from before it.
+        private void StartFadeAfterBounces()
+        {
+            // ForceSetFadeTime can restart a running fade. The alpha is partly faded by then, so
+            // only the first start is remembered.
+            if (!NeedsAlphaRestore) {
+                AlphaBeforeFade = fAlpha;
+                NeedsAlphaRestore = true;
+            }
+
+            SetAlpha(true, FadeTime, fAlpha, 0);
+            HasStartedFade = true;
+        }
+
+        // Puts back the alpha from before the fade. Does nothing if no fade has used it up.
+        private void RestoreAlphaAfterFade()
+        {
+            if (NeedsAlphaRestore) {
+                // Replaces what may be left of the old fade, so that UpdateColours does not carry
+                // on towards zero in the next life.
+                SetAlpha(true, AlphaRestoreTime, AlphaBeforeFade, AlphaBeforeFade);
+                fAlpha = AlphaBeforeFade;
+                NeedsAlphaRestore = false;
             }
         }
 
